An NPC's card can only hold one chat line at a time. Each SetChat call overwrites the text on display, so an NPC with two or three things to say loses all but the last if they arrive close together.

Please add QueueChat( msg ), which shows lines one after another, each for the normal chat time. It should return false, changing nothing, if the card is hidden or hiding, or if eight lines already wait. SetChat must still show its text at once, and should also discard waiting lines. Hiding, re-showing or re-initialising the card discards them too.

SetChat today turns on m_ChatObj, writes the message straight into m_ChatLabel.text, sets m_ChatCoolTime to GeneralDefine.m_TownChatDispTimeMax and plays sound 26. Nothing in that body looks at whether an earlier line is still being read. The countdown side is just as simple: once m_ChatCoolTime has dropped to zero or below, it is set to 0.0f and m_ChatObj is switched off. The card therefore remembers exactly one line, and a second call wipes out the first.

Take a display time of 3 seconds as an example, since the real figure lives in GeneralDefine. SetChat( "Hello" ) at second 0 and SetChat( "Need a potion?" ) at second 1 give "Hello" one second on screen, then the second line until second 4. With QueueChat for both, "Hello" stays until second 3 and "Need a potion?" takes over for a further 3 seconds, to about second 6. Both get their full time, and sound 26 plays as each appears.

A caller could do this spacing itself, but it would have to know the display time and keep its own timer for each NPC. The card already owns both the bubble and its countdown, and the moment that countdown ends is precisely when the next line is due. So the waiting lines belong here, in a Queue of strings beside m_ChatCoolTime, and the only new dependency is System.Collections.Generic.

I do not want SetChat itself to start queueing. TownScene calls card.SetChat(msg), and it gets its text on screen immediately; turning that into a delayed display would alter every existing conversation. A separate QueueChat leaves that call alone. The steps that put a line on display move into a private StartChat, shared by SetChat, QueueChat and the countdown, so the label, the timer and the sound cannot drift apart between the three.

SetChat does need a decision about lines already waiting. If it left them in place, an urgent message would interrupt the talk and then the older lines would carry on after it, which reads as nonsense. I make SetChat clear the queue before it starts its own line. A caller that never uses QueueChat always has an empty queue, so for it this clearing does nothing.

QueueChat has three outcomes. When m_ChatCoolTime is zero or below, nothing is on display, so the line starts at once; parking it would leave it stuck, because only the end of a countdown takes lines out. When a line is running, the new one joins the end. When the card cannot use it, the method returns false and touches nothing, so a caller can tell refusal from acceptance.

The refusal for a hidden card follows from how Show behaves. Show( true ) switches m_ChatObj off, so a line accepted by an inactive card would be wiped before anybody read it, after playing its sound for nothing. The same holds while m_HideTimer is above zero, because the card is then playing its out animation and deactivates after the 0.8 second delay. Checking m_HideTimer and gameObject.activeSelf covers both states. SetChat keeps no such check, since adding one would change what it does now.

Hiding also has to deal with lines queued earlier. Show( false ) only plays the out animation and sets m_HideTimer to 0.8f, and the chat countdown may well finish inside that window. Without further care the next line would pop up, with its sound, on a card that is sliding away. So Show( false ) clears the queue. I leave m_ChatCoolTime alone there on purpose: the current bubble should run out just as it does now, and zeroing the timer would keep it lit through the whole out animation.

Show( true ) is the opposite case. It switches the bubble off but leaves m_ChatCoolTime as it was, so a countdown can survive with nothing on screen. That is harmless today, because its end only switches off an object that is already off. With QueueChat it would matter: a first line would wait behind an invisible one. A small ResetChat zeroes the timer and empties the queue together, and Show( true ) calls it. Init already zeroes the timer and uses the same helper, so a card given a new uid cannot speak lines meant for the previous monster.

A queue without a bound is a risk of its own. If some code queues lines faster than they are shown, the card ends up talking about things long past, and the backlog only grows. I cap the waiting lines at eight, not counting the one on display. Ten QueueChat calls in a row on an idle visible card therefore give one line shown, eight waiting, and false for the tenth. Refusing the newest seems better than dropping the oldest, because the start of a speech survives and the caller learns of the refusal.

In the countdown, the branch that used to switch m_ChatObj off now first asks whether a line is waiting. If so, StartChat takes the oldest one and the bubble stays on; otherwise it goes off as before. Overshoot is not carried over: with 0.1 seconds left and a frame of 0.5, the timer reaches -0.4, is set to 0.0f, and the next line gets its full time. One long frame can therefore end only one line, never several at once, which is what I want for text that people must read.

A test should pin down that two queued lines appear in order with full time each, and that the bubble goes off only after the last. It should check that SetChat in the middle of a queue shows its own text and nothing follows it, and that the tenth rapid call returns false. It should also queue a few lines, call Show( false ), confirm that no further line starts and that QueueChat is refused, then show the card again and see the first new line appear immediately.

@@ -2,8 +2,10 @@
  * Keeps a screen-space name card over an NPC monster. SetNpcMon links the card and the monster
  * both ways and fills the labels. Each LateUpdate moves the card to the monster's projected head
  * position and counts down the hide and chat timers. Show(false) plays the out animation and
- * starts a 0.8 second delay, after which the card deactivates itself.
+ * starts a 0.8 second delay, after which the card deactivates itself. Chat lines given to
+ * QueueChat are shown one after another, each for the full chat time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NpcCard : _BaseObject
@@ -22,6 +24,15 @@
 	/// </summary>
 	protected float m_HideTimer;							// 숨기기 지연을 위한 딜레이 타이머
 	protected float m_ChatCoolTime;							// 채팅창 노출 시간
+	/// <summary>
+	/// Chat lines waiting for the current one to run out, oldest first. UpdateChatMsg takes them
+	/// out, so a line may only wait here while m_ChatCoolTime is above zero.
+	/// </summary>
+	protected Queue< string > m_ChatQueue = new Queue< string >( );
+	/// <summary>
+	/// Most lines that may wait at once, not counting the one on display.
+	/// </summary>
+	protected const int CHAT_QUEUE_MAX = 8;
 
 	void Awake()
 	{
@@ -39,7 +50,7 @@
 		base.Init( uid );
 		
 		m_NpcMon = null;
-		m_ChatCoolTime = 0.0f;
+		ResetChat( );
 	}
 
 	public override void OnObjectDestroy( )
@@ -79,7 +90,51 @@
 		SndManager.PlaySnd ( 156 );
 	}
 
+	/// <summary>
+	/// Shows msg at once in place of the current line, and drops every line still waiting.
+	/// </summary>
 	public void SetChat( string msg )
+	{
+		m_ChatQueue.Clear( );
+		StartChat( msg );
+	}
+
+	/// <summary>
+	/// Shows msg after the lines already given, or at once when no line is on display. Returns
+	/// false and changes nothing when the card is hidden or hiding, or when CHAT_QUEUE_MAX lines
+	/// are already waiting.
+	/// </summary>
+	public bool QueueChat( string msg )
+	{
+		// The next Show(true) clears the chat, so a line taken now would never be read.
+		if( m_HideTimer > 0.0f || gameObject.activeSelf == false )
+		{
+			return false;
+		}
+
+		if( m_ChatCoolTime <= 0.0f )
+		{
+			StartChat( msg );
+			return true;
+		}
+
+		if( m_ChatQueue.Count >= CHAT_QUEUE_MAX )
+		{
+			return false;
+		}
+
+		m_ChatQueue.Enqueue( msg );
+		return true;
+	}
+
+	// Stops the countdown and drops the waiting lines. The chat object itself is left as it is.
+	private void ResetChat( )
+	{
+		m_ChatCoolTime = 0.0f;
+		m_ChatQueue.Clear( );
+	}
+
+	private void StartChat( string msg )
 	{
 		m_ChatObj.SetActive( true );
 		m_ChatLabel.text = msg;
@@ -107,6 +162,7 @@
 
 			m_EmoticonObj.SetActive( false );
 			m_ChatObj.SetActive( false );
+			ResetChat( );
 
 			m_RootObj.animation.Play( "Ani_UI_PlayerCard_In" );
 			SndManager.PlaySnd( 161 );
@@ -117,6 +173,9 @@
 		{
 			m_RootObj.animation.Play( "Ani_UI_PlayerCard_Out" );
 			m_HideTimer = 0.8f;
+
+			// The current line may run out during the out animation, but no new one may start.
+			m_ChatQueue.Clear( );
 		}
 	}
 
@@ -191,7 +250,16 @@
 		if( m_ChatCoolTime <= 0.0f )
 		{
 			m_ChatCoolTime = 0.0f;
-			m_ChatObj.SetActive( false );
+
+			// The chat object stays on while lines are waiting. Each one gets the full time.
+			if( m_ChatQueue.Count > 0 )
+			{
+				StartChat( m_ChatQueue.Dequeue( ) );
+			}
+			else
+			{
+				m_ChatObj.SetActive( false );
+			}
 		}
 	}
 
